When the phone loses its network, or only has a costed connection the transfer may not use, a download simply stops at its last percentage. It looks the same as a slow or stuck one. A download item should tell the pages whether its followed transfer is held up by the network, including one already held up when following begins. This is live state and must not be saved.

Today a progress report has one effect: if TotalBytesToReceive is above zero, OnProgress works out a percentage and sets DownloadProgress through the dispatcher. The report also carries a transfer status, and nothing here reads it. The platform distinguishes a transfer paused for lack of a network, or because the network is costed, from one that is running, but that distinction is dropped. A page bound to the item sees only a number that has stopped moving.

I want a read-only, bindable IsWaitingForNetwork on the item, true for PausedNoNetwork and PausedCostedNetwork and false for every other status. Adding a value to the item's own Status would be the obvious alternative, but that property is probably saved and compared elsewhere; BlueBTService, for one, tests it against Downloaded. A separate flag marked JsonIgnore leaves the saved form and those comparisons alone. PausedByApplication stays out, because that pause has nothing to do with the network.

Take a report with 250 of 1000 bytes received and status PausedNoNetwork. Now it sets DownloadProgress to 25 and says nothing else; afterwards it still gives 25, and IsWaitingForNetwork becomes true. A later report with status Running turns it back to false. Take a second report with the same paused status but a total of zero, as when the connection drops before the size is known. Now the size check skips it completely. The status therefore has to be read ahead of that check, so the flag becomes true while DownloadProgress stays where it was.

Two moments outside OnProgress matter as well. A transfer that is already paused when AttachProgressListener runs may send no report until the network returns, so I also read the operation's status right after subscribing. The downloads page attaches a whole list of items at once, and that is where a user who opens the app offline would look. On detaching, no further report can clear the flag, so DetachProgressListener has to set it to false. A report may already be queued on the dispatcher at that point, so the queued action checks listenedTransfer again when it runs and cannot switch the flag back on. Status readings go through the dispatcher as the percentage does, while the reset on detach happens directly; that assumes detaching takes place on the UI thread, which is probably so but still has to be checked for every caller. The change notification is raised only when the value differs, since most reports repeat the same state.

A test should pin down both network pauses giving true, Running and PausedByApplication giving false, and a paused report with a zero total setting the flag without touching DownloadProgress. It should also cover attaching to an already paused transfer, detaching with a paused report still queued, and the flag being absent from the serialized item. Pages still have to bind to the property before users see anything; until then the percentage behaves as it does now.

@@ -106,6 +106,13 @@
         }
 
         /// <summary>
+        /// True while the followed transfer is paused because there is no network, or only a
+        /// costed one it may not use. Not stored, and false while no listener is attached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitingForNetwork { get; private set; }
+
+        /// <summary>
         /// Not stored, so every item read back gets a new, uncancelled source from the constructor.
         /// </summary>
         [JsonIgnore]
@@ -213,6 +220,9 @@
             {
                 listenedTransfer = operation.AttachAsync();
                 listenedTransfer.Progress += OnProgress;
+                // A transfer that is already paused may send no report until the network is back,
+                // so its state is read here as well.
+                UpdateNetworkWait(operation);
             }
         }
 
@@ -222,6 +232,7 @@
             {
                 listenedTransfer.Progress -= OnProgress;
                 listenedTransfer = null;
+                SetWaitingForNetwork(false);
             }
         }
 
@@ -251,8 +262,29 @@
             }
         }
 
+        private void UpdateNetworkWait(DownloadOperation operation)
+        {
+            BackgroundTransferStatus transferStatus = operation.Progress.Status;
+            bool waiting = transferStatus == BackgroundTransferStatus.PausedNoNetwork
+                || transferStatus == BackgroundTransferStatus.PausedCostedNetwork;
+            // The listener is checked again on the UI thread, so a report still queued when it is
+            // detached cannot set the flag.
+            MainViewModel.InstanceBase.Dispatcher.BeginInvoke(() => SetWaitingForNetwork(waiting && listenedTransfer != null));
+        }
+
+        private void SetWaitingForNetwork(bool waiting)
+        {
+            if (IsWaitingForNetwork != waiting)
+            {
+                IsWaitingForNetwork = waiting;
+                RaisePropertyChanged("IsWaitingForNetwork");
+            }
+        }
+
         private void OnProgress(IAsyncOperationWithProgress<DownloadOperation, DownloadOperation> asyncInfo, DownloadOperation operation)
         {
+            // Read before the size check, as a transfer can be paused before its size is known.
+            UpdateNetworkWait(operation);
             if (operation.Progress.TotalBytesToReceive > 0)
             {
                 // Multiplies before dividing so whole percents are not lost: 250 of 1000 bytes
